A hole can carry several charges with different explosives, but its blast result takes the relative effective energy from the charge closest to the bottom alone. A small, strong toe charge therefore sets the energy figures for the whole explosive mass, while the fragmentation factor is already averaged over the loaded mass. Let the user choose, per hole, to have the energy averaged over the mass each charge loads within the face length, and to ask a hole for the resulting value. Undefined choices are rejected. Holes that make no choice must keep today's results exactly.

The blast result draws on two explosive properties besides mass, and it treats them differently. GetFragmentationFactor weights each charge by the mass it loads, whereas RelativeEffectiveEnergy takes the last Charge in Decks and ignores all the others. For a hole with one charge the two approaches agree. For a hole with a column charge and a different toe charge they do not, and nothing lets the user say which reading of the energy is wanted.

The effect is plain in GetBlastResult. KuzramEnergyFactor is 1.07 divided by the energy, raised to 19/30, and EnergyFactor is the energy times 2.3 times PFactor. PFactor is built from result.Mass, the mass of the whole hole. So EnergyFactor multiplies the mass of every charge by the strength of one of them, which overstates the energy when the toe is stronger than the column and understates it when it is weaker.

Take a hole whose upper charge loads 80 kg at a relative effective energy of 1.0 and whose bottom charge loads 20 kg at 1.5, with a PFactor of 0.4. Today the energy is 1.5, so KuzramEnergyFactor is about 0.807 and EnergyFactor is 1.5 × 2.3 × 0.4 = 1.38. Weighted on mass the energy is (80 × 1.0 + 20 × 1.5) / 100 = 1.1, which gives about 0.983 and 1.012. A fifth of the explosive currently raises the reported energy by more than a third.

The bottom charge is not wrong as a convention, though. Some users will want the toe to govern, and existing scenarios have been evaluated that way. Replacing the rule outright would silently move their results, so I want a choice with today's behaviour as the default. A hole that never touches the setting goes through the same RelativeEffectiveEnergy property and ends up with the same two formulas.

I put the choice on Hole because the decks and their charges belong there. Rows exposes a sequence of Hole and Scenario loops over it, so a setting on the hole reaches the evaluation without a new argument to GetBlastResult. It also lets one row use a toe-governed figure while another uses the average, which a scenario-wide switch would not.

For the setting itself I prefer a small enum, EnergyBasis, to a boolean. A boolean has to name one alternative and leave the reader to work out the other, while BottomCharge and LoadedMass each say what they mean. The setter refuses a value outside the enum with an ArgumentException; otherwise a bad cast would quietly fall through to the weighted average.

Changing what RelativeEffectiveEnergy returns is the tempting shortcut, but it does not fit. The property has no face length, and the loaded mass of each charge depends on one. It is also documented as the energy of the charge closest to the bottom, and callers may read it on that understanding. I therefore leave it alone and add GetRelativeEffectiveEnergy, which takes the face length and answers on the chosen basis.

With BottomCharge, that method returns the property rather than repeating the LINQ query. The property is virtual, so a derived hole that overrides it today must go on influencing its blast result, and calling through it keeps that true. The new method is virtual as well, in line with GetExplosiveMass and GetFragmentationFactor, and rejects a negative face length with the same exception type and message as they do.

The weighted energy needs each charge's loaded mass, and GetExplosiveMass and GetFragmentationFactor each carry their own copy of the walk that works it out. A third copy would be one more chance for the weights to drift from the mass. I move the walk into a private iterator, GetLoadedCharges, which pairs each charge with its mass, and let all three quantities use it. The existing methods keep their argument checks up front, so an iterator that starts late does not delay an exception.

The walk has to preserve the details. Every deck uses up length, whether it is a charge or not, and a charge receives what is left after the decks above it. With a face length of 10 m, 3 m of stemming and an 8 m charge, the charge is offered 7 m before and after. The masses are added in the same order starting from zero, so the total should not differ even in the last digit.

The division belongs in one place too. GetFragmentationFactor sums value times mass, divides by the total mass and turns the NaN of an empty hole into 0. GetMassWeightedAverage does exactly that with the charge property passed in as a function, so the fragmentation factor keeps its result and the energy gets the same treatment. KeyValuePair is enough for the pairs and needs no further import, since System.Collections.Generic is already in use.

A charge that lies below the face length is the interesting edge. Put another charge under the 8 m one and it is offered 10 − 3 − 8 = −1 m. Today that charge still sets the energy, although it probably contributes no mass. On the new basis it counts only for what Charge.GetExplosiveMass returns. That method already receives the same negative length today, so I pass it on unchanged, but how it handles it still has to be checked.

If no mass is loaded at all, the weighted energy is 0, just as the fragmentation factor is. KuzramEnergyFactor then divides by zero and becomes infinite, which is what a hole with no charges already gives. The difference is that a hole with a charge but no loaded mass keeps a finite factor under BottomCharge and loses it under LoadedMass. Falling back to the bottom charge there would hide the fact that nothing is loaded, so I accept the infinity.

Tests should pin that a fresh hole reports BottomCharge and gives the same KuzramEnergyFactor and EnergyFactor as before, that the 80 kg and 20 kg hole yields 1.1 on LoadedMass, and that both settings agree for a single loaded charge. They should also cover the undefined enum value, the negative face length, and unchanged mass and fragmentation factor for a hole cut off by the face length. If holes are saved by reflecting over public properties, the new one would show up there, and that is worth checking.

@@ -4,6 +4,22 @@
 
 namespace SabFrag
 {
+   /// <summary>
+   /// <para>Selects the charges that set the relative effective energy in the blast result of a hole.</para>
+   /// </summary>
+   public enum EnergyBasis
+   {
+      /// <summary>
+      /// <para>Only the charge closest to the bottom of the hole.</para>
+      /// </summary>
+      BottomCharge,
+
+      /// <summary>
+      /// <para>Every charge, weighted on the mass of explosive it loads within the face length.</para>
+      /// </summary>
+      LoadedMass
+   }
+
    /// <summary>
    /// <para>A single hole with a number of rows of serial activation.</para>
    /// </summary>
@@ -108,6 +124,23 @@
          }
       }
 
+      private EnergyBasis _energyBasis = EnergyBasis.BottomCharge;
+
+      /// <summary>
+      /// <para>The charges that set the relative effective energy used in the blast result.</para>
+      /// <para>By default only the charge closest to the bottom of the hole.</para>
+      /// </summary>
+      public EnergyBasis EnergyBasis
+      {
+         get => _energyBasis;
+         set
+         {
+            if (!Enum.IsDefined(typeof(EnergyBasis), value))
+               throw new ArgumentException("EnergyBasis must be one of the defined values.", nameof(EnergyBasis));
+            _energyBasis = value;
+         }
+      }
+
       private List<IDeck> _decks = new List<IDeck>();
 
       /// <summary>
@@ -158,30 +191,60 @@
       public double Charge => Decks?.OfType<Charge>().Sum(c => c.Length) ?? 0;
 
       /// <summary>
-      /// <para>Gets the total mass of a row along the decks.</para>
+      /// <para>Pairs every charge of the hole with the mass of explosive it loads within the face length.</para>
       /// <para>Units: kg.</para>
       /// </summary>
       /// <param name="faceLength">The height of the area where the holes are expected to break the bench.</param>
-      /// <returns>Mass of explosive in kg.</returns>
-      public virtual double GetExplosiveMass(double faceLength)
-      {
-         if (faceLength < 0)
-            throw new ArgumentOutOfRangeException(nameof(faceLength), "faceLength cannot be negative.");
-
-         double mass = 0;
+      private IEnumerable<KeyValuePair<Charge, double>> GetLoadedCharges(double faceLength)
+      {
          double availableLength = faceLength;
          // Decks run collar to bottom, so each charge only gets the length of faceLength left
          // after every deck above it.
          foreach (IDeck deck in Decks)
          {
             // Area is Atan(1)·d² = π/4·d²; d = 0.2 m gives 0.0314 m².
-            mass += (deck as Charge)?.GetExplosiveMass(Area, availableLength) ?? 0;
+            if (deck is Charge charge)
+               yield return new KeyValuePair<Charge, double>(charge, charge.GetExplosiveMass(Area, availableLength));
+
             // Every deck type consumes length, Stemming and Air included. faceLength 10, Stemming
             // 3, Charge 8 loads 7 m of the charge.
             availableLength -= deck.Length;
          }
-
-         return mass;
+      }
+
+      /// <summary>
+      /// <para>Averages a value of the charges, weighted on the mass of explosive each one loads.</para>
+      /// </summary>
+      /// <param name="faceLength">The height of the area where the holes are expected to break the bench.</param>
+      /// <param name="selector">Gives the value of a charge to average.</param>
+      private double GetMassWeightedAverage(double faceLength, Func<Charge, double> selector)
+      {
+         double mass = 0;
+         double sum = 0;
+
+         foreach (KeyValuePair<Charge, double> loaded in GetLoadedCharges(faceLength))
+         {
+            mass += loaded.Value;
+            sum += selector(loaded.Key) * loaded.Value;
+         }
+
+         // With no loaded mass this is 0/0, and the NaN is returned as 0.
+         double average = sum / mass;
+         return double.IsNaN(average) ? 0 : average;
+      }
+
+      /// <summary>
+      /// <para>Gets the total mass of a row along the decks.</para>
+      /// <para>Units: kg.</para>
+      /// </summary>
+      /// <param name="faceLength">The height of the area where the holes are expected to break the bench.</param>
+      /// <returns>Mass of explosive in kg.</returns>
+      public virtual double GetExplosiveMass(double faceLength)
+      {
+         if (faceLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(faceLength), "faceLength cannot be negative.");
+
+         return GetLoadedCharges(faceLength).Sum(loaded => loaded.Value);
       }
 
       /// <summary>
@@ -194,32 +257,31 @@
          if (faceLength < 0)
             throw new ArgumentOutOfRangeException(nameof(faceLength), "faceLength cannot be negative.");
 
-         double mass = 0;
-         double factor = 0;
-
-         double availableLength = faceLength;
-         // Same length bookkeeping as GetExplosiveMass, so the weights match the mass it returns.
-         foreach (IDeck deck in Decks)
-         {
-            if (deck is Charge charge)
-            {
-               double loaded = charge.GetExplosiveMass(Area, availableLength);
-               mass += loaded;
-               factor += charge.FragmentationFactor * loaded;
-            }
-
-            availableLength -= deck.Length;
-         }
-
-         // With no loaded mass this is 0/0, and the NaN is returned as 0.
-         double frag = factor / mass;
-         return double.IsNaN(frag) ? 0 : frag;
+         // Same loaded charges as GetExplosiveMass, so the weights match the mass it returns.
+         return GetMassWeightedAverage(faceLength, c => c.FragmentationFactor);
       }
 
       /// <summary>
       /// <para>The relative effective energy of the charge closest to the bottom of the hole.</para>
       /// </summary>
       public virtual double RelativeEffectiveEnergy => Decks.OfType<Charge>().LastOrDefault()?.RelativeEffectiveEnergy ?? 0;
+
+      /// <summary>
+      /// <para>Gets the relative effective energy of the hole from the charges selected by EnergyBasis.</para>
+      /// </summary>
+      /// <param name="faceLength">The height of the area where the holes are expected to break the bench.</param>
+      /// <returns>The energy of the bottom charge, or the average weighted on the loaded mass.</returns>
+      public virtual double GetRelativeEffectiveEnergy(double faceLength)
+      {
+         if (faceLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(faceLength), "faceLength cannot be negative.");
+
+         // Read through the virtual property, so an override of it still applies.
+         if (EnergyBasis == EnergyBasis.BottomCharge)
+            return RelativeEffectiveEnergy;
+
+         return GetMassWeightedAverage(faceLength, c => c.RelativeEffectiveEnergy);
+      }
 
       /// <summary>
       /// Gets the cross section of the rows of holes for its features.
@@ -350,12 +412,14 @@
          // Takes cs.FaceLength, while mass and fragmentation factor take the faceLength argument.
          result.MassDeviation = GetMassDeviation(cs.FaceLength);
          result.FragmentationFactor = GetFragmentationFactor(faceLength);
-         // 1.07 equals Constants.ReeTnt; a RelativeEffectiveEnergy of 1.07 gives a factor of 1.
-         result.KuzramEnergyFactor = Math.Pow(1.07 / RelativeEffectiveEnergy, 19 / 30.0);
+         // Takes the faceLength argument, so a weighted energy rests on the same loads as the mass.
+         double energy = GetRelativeEffectiveEnergy(faceLength);
+         // 1.07 equals Constants.ReeTnt; a relative effective energy of 1.07 gives a factor of 1.
+         result.KuzramEnergyFactor = Math.Pow(1.07 / energy, 19 / 30.0);
          // Mass per volume of the row slice, Area × Spacing; 100 kg over 50 m² × 5 m gives 0.4.
          result.PFactor = result.Mass / cs.Area / Spacing;
          // 2.3 equals Constants.EffectiveEnergyAnfo.
-         result.EnergyFactor = RelativeEffectiveEnergy * 2.3 * result.PFactor;
+         result.EnergyFactor = energy * 2.3 * result.PFactor;
          // Product of a diameter term, a spacing-to-burden term, the charged share of the face,
          // exp(−DrillDeviation) and 1 − 0.3·tanh(MassDeviation); the last lies between 0.7 and 1
          // for non-negative MassDeviation.
